TerrainData.Read is meant to reject non-finite values, but it only checks the level and smoothing values of modified vertices. A NaN or infinite X, Y, Z or Radius in the header, or in any of the four colour components of a painted vertex, is accepted without complaint. That value then sits in the region data and is written back out unchanged. Read should refuse such input with the same non-finite-value error it already uses for levels and smoothing, so corrupt terrain data is caught when it is decoded. The layout and all other errors stay as they are.

Read decodes the layout in a fixed order: version, operation count, the four header floats X, Y, Z and Radius, the modified-flag array with its level and smoothing pairs, the painted-flag array with its four-float colours, and finally a trailing-bytes check. The comment above the checks says they reject "non-finite values". In the code, though, the only call to Finite is in the modified loop. It covers data.Level[i] and data.Smooth[i] and throws raa_terraindata_003 when either is NaN or infinite. The four header floats go straight from ReadSingle into the fields, and so do the colour components in the painted loop. Nothing ever checks them.

So the comment claims more than the code does, and the gap is real. Take a buffer whose header Radius is float.PositiveInfinity, or whose painted entry carries the colour {NaN, 0, 0, 1}. Today Read returns a TerrainData holding those values. The build code reads a region's existing data, adjusts some levels, and writes the whole thing back with Write. A bad colour read in therefore survives and is re-stored in the zone data. Write serialises whatever it holds, so a non-finite colour makes a full round trip without ever being flagged. Only a non-finite level or smoothing value is stopped at the boundary.

The fix belongs in Read, because that is where the data is validated today. I will extend the non-finite check to the header and to the colours. I will reuse the existing raa_terraindata_003 key rather than invent a new one. The failure is the same kind, a float that is not a number, and that key already goes through L.Key, so it is known to resolve. A new key would also need a localisation entry elsewhere, and I cannot be sure that entry exists.

I considered making Write refuse non-finite values as well, so that it cannot produce bytes Read will reject. The existing tests, however, deliberately build data with a bad value, call Write, and expect Read to fail with raa_terraindata_003. That pattern depends on Write staying permissive. Write is also fed by the grading code, whose outputs I would rather not start throwing on during a build. So Write stays as it is, and validation remains Read's job.

To keep the checks short I will add a small private helper, AllFinite, that takes params float[] and returns false as soon as any element fails the existing public Finite. Finite stays public and unchanged, since callers may use it. The header check becomes one line after the four reads: AllFinite(data.X, data.Y, data.Z, data.Radius). For colours, data.Colors[i] is already a float[4], so it passes straight through as the params array. I will leave the existing level and smoothing line alone. It already works, and rewriting it would only be churn.

Ordering matters for which exception a caller sees. The current level check reads both Level and Smooth before testing them. A truncated buffer therefore still ends in an end-of-stream exception from BinaryReader, not in a validation error. I will keep that behaviour. The header check runs only after all four header floats have been read. The colour check runs only after the inner loop has read all four components. So short input in the middle of a header or colour still surfaces as end-of-stream, exactly as the comment promises.

There are two examples where the result changes. First, a valid version 1 buffer with X set to NaN: today Read continues, reads the modified length and everything after, and returns data with X as NaN. With the change it throws InvalidOperationException with raa_terraindata_003 right after the header. Second, a buffer with count 3 whose vertex 2 is painted with {0.1, 0.2, Infinity, 1}: today data.Colors[2] comes back holding Infinity. With the change the fourth component is read, the check fails, and Read throws raa_terraindata_003 before it reaches the trailing-bytes test. So a buffer with both a bad colour and trailing bytes now reports the colour rather than raa_terraindata_005. That fits the rule that checks fire in stream order.

Valid data behaves exactly as before. The round-trip test with header (7, 1, 2, 3, 32), smoothing -1 and colour {.1, .2, .3, 1} has only finite values, so it passes every new check and returns the same object contents. Null or empty input still returns the cleared data before any check runs. Unpainted entries still leave Colors null, because the colour check sits inside the painted branch and never sees a null array.

Two comments have to be corrected. The file header describes the layout but says nothing about finiteness. I will add that Read accepts only finite floats in the header, the levels, the smoothing values and the colours. The comment above the checks in Read needs to name all those places instead of a vague "non-finite values". It should also say that each group of floats is read in full before it is checked, which is why short input still shows up as end-of-stream.

Tests should cover the new rejections. A header with a NaN Y, a header with an infinite Radius, and a painted colour with a NaN or infinite component should each fail with raa_terraindata_003 through the same RuleCheck.Fails helper the existing cases use. The existing round-trip and level cases should stay green. A buffer cut off partway through a colour should still raise the end-of-stream exception and not the finiteness error.

@@ -3,7 +3,8 @@
  * binary form. Each vertex has a modified flag with level and smoothing values, and a painted flag
  * with a four-float colour. Read and Write share one layout: a version int of 1, the operation
  * count, X, Y, Z and Radius, then each flag array prefixed by its length. Values follow a flag
- * only when that flag is set.
+ * only when that flag is set. Read accepts only finite floats: the header position and radius,
+ * the level and smoothing values and every colour component.
  */
 using System;
 using System.IO;
@@ -34,11 +35,13 @@
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
             {
                 // Short input surfaces as an end-of-stream exception from BinaryReader. The checks
-                // here reject a wrong version, a length other than count, non-finite values and
-                // trailing bytes.
+                // here reject a wrong version, a length other than count, a non-finite float in the
+                // header, a level, a smoothing value or a colour, and trailing bytes. Each group of
+                // floats is read in full before it is checked, so short input still ends the stream.
                 if (reader.ReadInt32() != 1) throw new InvalidOperationException(L.Key("raa_terraindata_001"));
                 data.Operations = reader.ReadInt32();
                 data.X = reader.ReadSingle(); data.Y = reader.ReadSingle(); data.Z = reader.ReadSingle(); data.Radius = reader.ReadSingle();
+                if (!AllFinite(data.X, data.Y, data.Z, data.Radius)) throw new InvalidOperationException(L.Key("raa_terraindata_003"));
                 if (reader.ReadInt32() != count) throw new InvalidOperationException(L.Key("raa_terraindata_002"));
                 // The assignment stores the flag and also decides whether level and smoothing
                 // values follow.
@@ -52,6 +55,7 @@
                     {
                         data.Colors[i] = new float[4];
                         for (int j = 0; j < 4; j++) data.Colors[i][j] = reader.ReadSingle();
+                        if (!AllFinite(data.Colors[i])) throw new InvalidOperationException(L.Key("raa_terraindata_003"));
                     }
                 if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidOperationException(L.Key("raa_terraindata_005"));
             }
@@ -85,5 +89,11 @@
         }
 
         public static bool Finite(float f) { return !(float.IsNaN(f) || float.IsInfinity(f)); }
+
+        private static bool AllFinite(params float[] values)
+        {
+            foreach (float f in values) if (!Finite(f)) return false;
+            return true;
+        }
     }
 }
